When a quick-mode reply is truncated, the record fails with a bare IndexOutOfRangeException from deep inside the byte decoding. The message gives no hint of which measurement was being read or how many bytes were missing. The decoding is also hard to follow, because it reuses locals such as systolicFirstValueAndglucoseValue for unrelated measurements.

A short frame should fail with an ArgumentException that names what could not be read, how many bytes were needed and how many arrived. Well-formed frames must decode exactly as they do now. Bad dates must still raise ArgumentOutOfRangeException, and an unknown class byte must still leave all four readings null.

Today the constructor reads the class byte at index 2 and the date bytes at indices 4 to 8 straight from rx25Cmd. It then builds a DateTime and switches on the class byte. Each case pulls 16-bit little-endian words starting at index 10. Nothing ever compares the array length with the indices it reads. A frame that stops early therefore fails at whichever index happens to be out of range first, with an IndexOutOfRangeException. That exception says nothing about the frame or the measurement.

The switch has a second problem: its five locals are declared once and shared across the cases. That is why they carry names like pulseFirstValueAndspO2SecondValue. In the SpO2 case, the second word of the frame is read into a variable called meanArterialPressure and handed to the Spo2 constructor. The code works, but to see what each case means you have to count byte offsets against argument positions.

I want each measurement decoded in its own small static method, with locals named for what they hold. One helper reads a little-endian word, and another checks a minimum frame length. The constructor keeps its current shape. It reads the header, builds the date, chooses the case and stores the fields, but each case becomes a single call.

The length checks follow directly from the indices the current code reads. The header needs index 8, so 9 bytes. Blood pressure reads words at 10, 12, 14 and 16, ending at index 17, so 18 bytes. SpO2 reads words at 10 and 12, so 14 bytes. Glucose and temperature each read one word at 10, so 12 bytes. I express the body lengths as a payload offset of 10 plus twice the number of words. That way the numbers in the checks match the offsets in the reads, and there are no separate magic totals to keep in sync.

The order of the checks matters because of the date. Today a frame long enough to reach index 8 always gets to the DateTime constructor. A bad month or day there raises ArgumentOutOfRangeException, and the tests depend on that. If I checked the full body length before building the date, a frame with a bad date and a short body would start throwing ArgumentException instead. ArgumentOutOfRangeException derives from ArgumentException, but an exact-type assertion would still see the difference. So the constructor checks only the 9 header bytes before reading the header, and each parser checks its own body length after the date has been built. Any frame that reaches the DateTime constructor today still reaches it, and still throws from there if its date is invalid.

An unknown class byte reads no body today and leaves all four records null. That stays as it is: no parser runs, so no body check runs. A 10-byte frame with class 7 and a valid date still yields a record whose typed properties are all null. Its QuickModeDataClass still returns 7.

I considered one length table keyed by class byte and checked once before the switch. That would separate the required length from the reads it protects, and it would need a special case for unknown classes. Putting each check at the top of the parser that does the reading keeps the two side by side. If a parser ever reads another word, the check next to it is the obvious thing to update.

The exception is ArgumentException with rx25Cmd as the parameter name. The message names the content that could not be read, the required byte count and the actual count. I leave out any device or product name and just call it a quick-mode frame. I add no null guard. A null array still fails with NullReferenceException as before, now on the Length read in the header check instead of on the index read.

Take a blood-pressure frame of 14 bytes with class 0 and a valid date. Today the words at 10 and 12 decode, and then rx25Cmd[15] throws IndexOutOfRangeException. With the new code, the date is built, ParseBloodPressure asks for 18 bytes and finds 14, and it throws ArgumentException saying that blood pressure data needs at least 18 bytes but got 14. An 8-byte frame fails today at rx25Cmd[8]. It now fails on the header check, saying the measurement time needs 9 bytes but got 8.

Well-formed frames decode to exactly the same values. Take a blood-pressure body of words 135, 85, 70 and 102. The new parser reads them at the same offsets and passes them to BloodPressure in the same order, with the same four false flags. For SpO2, the callers pass words 97 and 66 and expect "SpO2:97,Pulse:66". So I name the first word spO2Value and the second pulseValue, and pass them in that order, just as the code does today. Glucose keeps the fixed 0, BloodGlucoseType.Gen and 0 arguments. Temperature keeps the tenths scaling: bytes 0x6F, 0x01 give 367, times 0.1m, which is 36.7. It also keeps the 0.0m ambient value and TemperatureType.Ear.

ToString, the properties, the fields and the stored raw-bytes reference are untouched. The assignments at the end of the constructor stay where they are, so RawData still reflects later changes to the caller's array. The file-level comment says what the class parses. I add one sentence to it saying that a frame too short for its header or for the selected measurement throws ArgumentException. The comments that explained the trailing flags, the little-endian order, the Spo2 argument order and the tenths scaling move into the parsers they describe. The comment about the shared locals no longer applies and goes away.

Tests should pin down three things. A frame cut short for each class throws ArgumentException with that exact type, and the message contains the required and actual byte counts. A frame of exactly the minimum length decodes, so an 18-byte blood-pressure frame, 14-byte SpO2 frame and 12-byte glucose and temperature frames all pass. A frame with month byte 0 and a body too short for its class still throws ArgumentOutOfRangeException, which shows that the date still fails first.

One more case should stay covered: a 10-byte frame with a class byte outside 0 to 3. It should still construct without error and leave BloodPressure, Spo2, BloodGlucose and Temperature null. That confirms the unknown-class path never triggers a body check.

@@ -2,7 +2,8 @@
  * Parses one TD-8002 quick-mode reply into a typed reading. Bytes 4 to 8 give minute, hour, day,
  * month and years past 2000, and byte 2 selects which measurement starts at byte 10. At most one
  * of the four typed records is built, and the rest stay null. ToString reports whichever ones are
- * non-null plus the raw frame in hex.
+ * non-null plus the raw frame in hex. A frame too short for its header or for the selected
+ * measurement throws ArgumentException naming the required and actual byte counts.
  */
 using System;
 using System.Text;
@@ -24,8 +25,21 @@
         private Temperature temperature;
         private Spo2 spo2;
 
+        /// <summary>
+        /// Bytes needed to reach the class byte and the last date byte (index 8).
+        /// </summary>
+        private const int HeaderLength = 9;
+
+        /// <summary>
+        /// Index of the first measurement byte; every value is a 16-bit little-endian word.
+        /// </summary>
+        private const int PayloadOffset = 10;
+
         public Td8002QuickModeRecord(byte[] rx25Cmd)
         {
+            // Only the header is checked here, so a bad date still fails in the DateTime
+            // constructor before any payload length check runs.
+            RequireLength(rx25Cmd, HeaderLength, "the measurement time");
             byte dataType = rx25Cmd[2];
             int measureMinute = rx25Cmd[4];
             int measureHour = rx25Cmd[5];
@@ -38,51 +52,27 @@
 
 
 
-            // These locals are shared across the switch cases, so their names describe more than
-            // one use. Only the values for the chosen case are filled.
-            int systolicFirstValueAndglucoseValue = 0;
-            int diastolicAndspO2FirstValue = 0;
-            int pulseFirstValueAndspO2SecondValue=0;
-            int meanArterialPressure = 0;
-            decimal temperatureValue = 0;
+            // A known class byte builds exactly one typed record; an unknown one leaves all four
+            // null and reads no payload. Each parser checks that the frame reaches its last word.
             BloodPressure bloodPressure = null;
             Spo2 spO2 = null;
             BloodGlucose bloodGlucose = null;
             Temperature temperature = null;
             switch (dataType) {
                 case 0:
-                    // Each value is 16-bit little-endian with the low byte first; for example,
-                    // bytes 10–11 of 0x78, 0x00 give 120.
-                    systolicFirstValueAndglucoseValue = (rx25Cmd[10 + 1] << 8) + rx25Cmd[10];
-                    diastolicAndspO2FirstValue = (rx25Cmd[12 + 1] << 8) + rx25Cmd[12];
-                    pulseFirstValueAndspO2SecondValue = (rx25Cmd[14 + 1] << 8) + rx25Cmd[14];
-                    meanArterialPressure = (rx25Cmd[16 + 1] << 8) + rx25Cmd[16];
-
-                    // The four trailing flags are passed as false because the frame carries no
-                    // bits for them.
-                    bloodPressure = new BloodPressure(measureDateTime, systolicFirstValueAndglucoseValue, diastolicAndspO2FirstValue, pulseFirstValueAndspO2SecondValue, meanArterialPressure, false, false, false, false);
+                    bloodPressure = ParseBloodPressure(rx25Cmd, measureDateTime);
                     break;
 
                 case 1:
-                    pulseFirstValueAndspO2SecondValue = (rx25Cmd[10 + 1] << 8) + rx25Cmd[10];
-                    meanArterialPressure = (rx25Cmd[12 + 1] << 8) + rx25Cmd[12];
-                    // The values from bytes 10–11 and 12–13 go to the Spo2 constructor
-                    // positionally, in that order.
-                    spO2 = new Spo2(measureDateTime, pulseFirstValueAndspO2SecondValue, meanArterialPressure);
+                    spO2 = ParseSpo2(rx25Cmd, measureDateTime);
                     break;
 
                 case 2:
-                    systolicFirstValueAndglucoseValue = (rx25Cmd[10 + 1] << 8) + rx25Cmd[10];
-                    // Only the glucose value comes from the frame. The remaining arguments are
-                    // fixed at 0 and BloodGlucoseType.Gen.
-                    bloodGlucose = new BloodGlucose(measureDateTime, systolicFirstValueAndglucoseValue, 0, BloodGlucoseType.Gen, 0);
+                    bloodGlucose = ParseBloodGlucose(rx25Cmd, measureDateTime);
                     break;
 
                 case 3:
-                    // The reading is in tenths of a degree: bytes 0x6F, 0x01 give 367, which
-                    // becomes 36.7. The type is always Ear, and the ambient temperature is 0.
-                    temperatureValue = ((rx25Cmd[10 + 1] << 8) + rx25Cmd[10]) * 0.1m;
-                    temperature = new Temperature(measureDateTime, temperatureValue, 0.0m, TemperatureType.Ear);
+                    temperature = ParseTemperature(rx25Cmd, measureDateTime);
                     break;
 
             }
@@ -95,6 +85,67 @@
             this.bloodPressure = bloodPressure;
             this.temperature = temperature;
             this.spo2 = spO2;
+        }
+
+        private static BloodPressure ParseBloodPressure(byte[] frame, DateTime measureDateTime)
+        {
+            // Systolic, diastolic, pulse and mean arterial pressure, one word each.
+            RequireLength(frame, PayloadOffset + 8, "blood pressure data");
+            int systolic = ReadWord(frame, PayloadOffset);
+            int diastolic = ReadWord(frame, PayloadOffset + 2);
+            int pulse = ReadWord(frame, PayloadOffset + 4);
+            int meanArterialPressure = ReadWord(frame, PayloadOffset + 6);
+
+            // The four trailing flags are passed as false because the frame carries no
+            // bits for them.
+            return new BloodPressure(measureDateTime, systolic, diastolic, pulse, meanArterialPressure, false, false, false, false);
+        }
+
+        private static Spo2 ParseSpo2(byte[] frame, DateTime measureDateTime)
+        {
+            // The words at bytes 10–11 and 12–13 go to the Spo2 constructor positionally, in
+            // that order.
+            RequireLength(frame, PayloadOffset + 4, "SpO2 data");
+            int spO2Value = ReadWord(frame, PayloadOffset);
+            int pulseValue = ReadWord(frame, PayloadOffset + 2);
+            return new Spo2(measureDateTime, spO2Value, pulseValue);
+        }
+
+        private static BloodGlucose ParseBloodGlucose(byte[] frame, DateTime measureDateTime)
+        {
+            // Only the glucose value comes from the frame. The remaining arguments are
+            // fixed at 0 and BloodGlucoseType.Gen.
+            RequireLength(frame, PayloadOffset + 2, "blood glucose data");
+            int glucoseValue = ReadWord(frame, PayloadOffset);
+            return new BloodGlucose(measureDateTime, glucoseValue, 0, BloodGlucoseType.Gen, 0);
+        }
+
+        private static Temperature ParseTemperature(byte[] frame, DateTime measureDateTime)
+        {
+            // The reading is in tenths of a degree: bytes 0x6F, 0x01 give 367, which
+            // becomes 36.7. The type is always Ear, and the ambient temperature is 0.
+            RequireLength(frame, PayloadOffset + 2, "temperature data");
+            decimal temperatureValue = ReadWord(frame, PayloadOffset) * 0.1m;
+            return new Temperature(measureDateTime, temperatureValue, 0.0m, TemperatureType.Ear);
+        }
+
+        /// <summary>
+        /// Reads a 16-bit little-endian word with the low byte first; for example, bytes
+        /// 0x78, 0x00 give 120.
+        /// </summary>
+        private static int ReadWord(byte[] frame, int offset)
+        {
+            return (frame[offset + 1] << 8) + frame[offset];
+        }
+
+        private static void RequireLength(byte[] frame, int requiredLength, string content)
+        {
+            if (frame.Length < requiredLength)
+            {
+                throw new ArgumentException(
+                    "Quick-mode frame is too short for " + content + ": expected at least "
+                    + requiredLength + " bytes but got " + frame.Length + ".", "rx25Cmd");
+            }
         }
 
         /// <summary>
